The town map draws every road as an axis-aligned strip. A road whose ends differ in both X and Z is not drawn along its line. It comes out as an east-west band at the smaller Z, which puts it in the wrong place. Where two roads meet at a corner, the square ends leave a notch at the outer corner. Roads also have no edge, so they blur into the parchment.

Roads should follow their true line in any direction. Corners and junctions inside the town should join cleanly, and roads should have a faint inked edge. Plazas, water, buildings and the return value should behave as they do now.

Today the road pass in `Draw` handles two cases. A plaza becomes a square of side `Width` around the midpoint of its two ends. Any other road is treated as one of two rectangles. If `X1` and `X2` agree within 0.01 it is a north-south strip of half-width `Width / 2` around `x0`, running from `z0` to `z1`. Otherwise it is an east-west strip around `z0`, the smaller Z, from `x0` to `x1`. The comment above that test admits that roads are drawn only along an axis. Nothing else in the method copes with a road that is neither vertical nor horizontal.

That breaks in two ways. The first is a diagonal road. Take the scene scale from the comment in the method: a 600 by 400 rectangle with a 200 m scene, so `k` is 2 and the origin sits at (300, 200) for a rectangle at (0, 0). A road from (0, 0) to (10, 10) with width 4 currently gives `Rect(0, -2, 10, 2)`, a screen rectangle at (300, 196) that is 20 wide and 8 tall. That is a flat band along z = 0, nowhere near the line the road actually takes to (320, 220) on screen. The second problem is in the axis-aligned case. When a north-south road from (0, 0) to (0, 20) meets an east-west road from (0, 0) to (20, 0), both 4 m wide, the rectangles cover x in [-2, 2] with z in [0, 20], and x in [0, 20] with z in [-2, 2]. The quadrant x in [-2, 0], z in [-2, 0] is left bare, so every L-shaped corner shows a square bite of parchment on its outside.

I want each road drawn as a thick segment between its two real end points. Raylib already gives this through `DrawLineEx`, which the file uses for the wavelets. It takes two screen points and a thickness and draws the quad at whatever angle the segment has. So a road becomes `DrawLineEx(P(X1, Z1), P(X2, Z2), Width * k, colour)`. This drops the min/max and the 0.01 axis test entirely. I prefer it to building the quad by hand with `DrawTriangle`, because raylib cares about the winding order of triangles and getting that wrong makes them vanish. The line call has no such trap.

For the notches, a round end is the simplest shape that joins any two segments at any angle. A circle of the road's screen half-width at each end point fills most of the corner quadrant in the L case and smooths diagonal junctions too. In the example above, a circle of radius 4 pixels at (300, 200) covers the missing 4 by 4 pixel square at the outer corner except near its far corner, because that corner lies about 5.7 pixels from the centre, beyond the circle's reach. The visible result is a rounded outer corner, which is how a drawn map would show it anyway. A mitre join computed against neighbouring roads would need the roads to know about each other, and the scene data offers no graph, only independent segments.

Round ends have one side effect I need to handle: a road that ends on the edge of the scene. If `r` is wider than it is tall, the square scene leaves bands of `ParchmentDark` on either side. The scissor is `r`, not the scene square, so a cap at x = half would poke a half-disc out onto that margin. Today such a road stops flush with the parchment. So I round an end only when it lies strictly inside the scene, meaning both coordinates are less than `half - 0.01` in absolute value. Ends on or beyond the border keep the plain square end that `DrawLineEx` gives. A small local function next to `P` and `Rect` makes that test read plainly. I must not call it `In`, because `In.Mouse` is already used further down the method.

For the edge, I add a darker road colour and draw every road twice. The first pass draws all roads and plazas slightly wider in the edge colour. The second pass draws them all again at their true width in `Road`. Because the edge pass finishes before any surface is drawn, the surface of one road covers the edge of the road it meets. A junction therefore reads as one continuous way rather than two outlined shapes lying on top of each other. The file already uses the same nesting of a `foreach` over a two-element bool array with the building loop. It runs houses first and then everything else, so the road loop will follow the same pattern.

The edge width is `Math.Clamp(0.5f * k, 1f, 2f)` pixels on each side. At `k` = 2 that is 1 pixel, and it never grows past 2 on a large map or falls below 1 on a small one. The method clamps the player dots with `Math.Clamp` the same way, so this matches how it already keeps marks legible across scales. Plazas get the same treatment. In the edge pass the apron rectangle is grown by the edge width on all four sides, and in the surface pass it is drawn as before. A road that enters a plaza therefore merges into it without a seam.

Degenerate roads need a decision. Under the present lines, a non-plaza road whose ends coincide in X within 0.01 and also have equal Z becomes a north-south rectangle of zero height, which draws nothing. With round caps the same road would become a dot. I skip any non-plaza road whose X and Z both differ by less than 0.01 so that nothing appears. That keeps the zero-length case invisible, as it is now, in both passes.

Plaza geometry stays exactly as it is: midpoint of the two ends and a square of half-side `Width / 2`. The `Kind == "plaza"` test is unchanged. The other passes are untouched. Water is still drawn before roads, so roads still lie over the water strip. Buildings, including walls and gates, are still drawn after roads in both of their passes, so a gate still covers the road through it. Hover detection only looks at buildings, so the returned id is the same for any mouse position. Both call sites in the town screen pass the same arguments as before and still get a building id or -1.

The drawing helper goes at the bottom of the class beside `Brighter`, as a private static method. It takes two screen points, a screen half-width, a colour and two flags for which ends to round. A second small helper grows a rectangle on every side. Keeping these out of the loop body keeps the loop about what is drawn rather than how. Neither helper is visible outside the class, so no caller changes.

The comment above the road pass currently says a road is W/2 either side of its line and that a plaza is a square apron. The first part stays true, but it now needs to say that this holds in any direction and that ends inside the town are round. The axis-only comment inside the old else branch goes away with the branch, because it would no longer be true.

A test, if rendering is exercised at all, should pin down a few things. A diagonal road covers pixels along its true line, for example near (310, 210) in the example, and leaves (318, 198) in the old band as plain parchment. An L corner inside the scene has no parchment at the outer corner pixel adjacent to the joint. A road ending at x = half leaves the margin beyond the scene untouched when `r` is wider than tall. A zero-length road draws nothing, and a plaza still covers the same square it does today.

One cost is worth stating. There are now two passes over the roads instead of one, plus up to two circle calls per road in each. Town scenes probably hold a few dozen roads at most, so this is a handful of extra draw calls per frame. It is small next to the buildings, which are already walked twice.

@@ -14,6 +14,7 @@
     static readonly Color Ink = new(0x3E, 0x2E, 0x1E, 255);
     static readonly Color InkFaint = new(0x3E, 0x2E, 0x1E, 110);
     static readonly Color Road = new(0xC4, 0xB0, 0x88, 255);
+    static readonly Color RoadEdge = new(0xA6, 0x90, 0x6A, 255);
     static readonly Color Water = new(0x78, 0x9C, 0xAA, 255);
 
     /// Draws the map into r; returns the building id under the mouse (or -1).
@@ -31,6 +32,8 @@
         Vector2 P(float wx, float wz) => new(ox + wx * k, oy + wz * k);
         Rectangle Rect(float x0, float z0, float x1, float z1) =>
             new(ox + x0 * k, oy + z0 * k, (x1 - x0) * k, (z1 - z0) * k);
+        // Strictly inside the scene; points on or past its border are not.
+        bool Inside(float wx, float wz) => MathF.Abs(wx) < half - 0.01f && MathF.Abs(wz) < half - 0.01f;
 
         DrawRectangleRec(r, ParchmentDark);
         BeginScissorMode((int)r.X, (int)r.Y, (int)r.Width, (int)r.Height);
@@ -60,23 +63,29 @@
             }
         }
 
-        // Roads: a road of width W is W/2 either side of its line; a plaza is a square apron.
+        // Roads: a road of width W is W/2 either side of its line, in any direction; a plaza is a
+        // square apron. Ends inside the town are round, so corners and junctions join without a
+        // notch; ends on the scene's border stay square so nothing pokes past the parchment.
+        // Every road's edge is drawn before any road's surface, so where roads meet, one surface
+        // covers the other's edge and the join reads as a single way.
+        float edge = Math.Clamp(0.5f * k, 1f, 2f);
+        foreach (bool surface in new[] { false, true })
         foreach (Road rd in scene.Roads)
         {
             float w = rd.Width / 2;
+            float grow = surface ? 0 : edge;
+            Color c = surface ? Road : RoadEdge;
             if (rd.Kind == "plaza")
             {
                 float cx = (rd.X1 + rd.X2) / 2, cz = (rd.Z1 + rd.Z2) / 2;
-                DrawRectangleRec(Rect(cx - w, cz - w, cx + w, cz + w), Road);
+                DrawRectangleRec(Grow(Rect(cx - w, cz - w, cx + w, cz + w), grow), c);
             }
             else
             {
-                float x0 = MathF.Min(rd.X1, rd.X2), x1 = MathF.Max(rd.X1, rd.X2);
-                float z0 = MathF.Min(rd.Z1, rd.Z2), z1 = MathF.Max(rd.Z1, rd.Z2);
-                // Roads are drawn only along an axis: equal X within 0.01 is north-south, anything
-                // else runs east-west at the smaller Z.
-                bool northSouth = MathF.Abs(rd.X1 - rd.X2) < 0.01f;
-                DrawRectangleRec(northSouth ? Rect(x0 - w, z0, x0 + w, z1) : Rect(x0, z0 - w, x1, z0 + w), Road);
+                // A road whose ends coincide has no line to draw.
+                if (MathF.Abs(rd.X1 - rd.X2) < 0.01f && MathF.Abs(rd.Z1 - rd.Z2) < 0.01f) continue;
+                DrawRoad(P(rd.X1, rd.Z1), P(rd.X2, rd.Z2), w * k + grow, c,
+                         Inside(rd.X1, rd.Z1), Inside(rd.X2, rd.Z2));
             }
         }
 
@@ -158,4 +167,20 @@
     /// Each channel is raised by 45 and capped at 255. Alpha is kept.
     /// </summary>
     static Color Brighter(Color c) => new((byte)Math.Min(255, c.R + 45), (byte)Math.Min(255, c.G + 45), (byte)Math.Min(255, c.B + 45), c.A);
+
+    /// <summary>
+    /// A road segment between two screen points, halfWidth pixels either side of its line, at
+    /// any angle. An end is rounded with a disc of the same half-width only when asked.
+    /// </summary>
+    static void DrawRoad(Vector2 a, Vector2 b, float halfWidth, Color c, bool roundA, bool roundB)
+    {
+        DrawLineEx(a, b, halfWidth * 2, c);
+        if (roundA) DrawCircleV(a, halfWidth, c);
+        if (roundB) DrawCircleV(b, halfWidth, c);
+    }
+
+    /// <summary>
+    /// The rectangle grown by g pixels on every side.
+    /// </summary>
+    static Rectangle Grow(Rectangle r, float g) => new(r.X - g, r.Y - g, r.Width + 2 * g, r.Height + 2 * g);
 }
